In Object mode the slider takes an existing scene object as its handle but treats it as its own. Letting go leaves the object at the scene root with the slider's physics setup, and rebuilding the slider destroys it. Clearing the chosen object changes nothing, and a newly chosen object that is not available yet is tried only once. Please make the slider borrow the object: hand it back under its old parent with its own physics settings, keep it safe through rebuilds, fall back to the grey box when the choice is cleared or a rebuild cannot find the object, and keep looking for a missing one while enabled.

Object mode works on something the slider does not own. The object belongs to the scene, it has a place in the hierarchy and perhaps a Rigidbody, and the slider only needs it for a while. The present code records just one fact about it, m_ObjectTransform, and that is too little to give the object back properly or to survive a rebuild.

The release path shows this first. When m_SliderHandleTransform equals m_ObjectTransform, ReleaseSliderHandle calls SetParent(null, true) and does nothing else. The earlier parent is forgotten, the body stays kinematic without gravity, a body that adoption added stays behind, and the SetReconstructParent(false) made on adoption is never reversed.

Take an object that sits under a parent called Shelf, with a body whose useGravity is true and isKinematic is false. Adopt it, then call ChangeSliderType with Asset. Today it ends at the scene root with useGravity false and isKinematic true. With the new lines it goes back under Shelf with useGravity true and isKinematic false, and it stays where it stands in the world, because SetParent still keeps the world pose.

The rebuild is worse. InitSlider destroys every child of the slider before it makes a new visuals holder, and an adopted object lives inside the old holder, so it is destroyed with it. The object therefore has to leave before that loop runs. I call ReturnAdoptedObject as the first step of InitSlider, and a rebuild in Object mode then adopts it again through the normal lookup.

Returning the object early creates a trap of its own. A rebuild may come with loaded values that switch the type to Asset, and SetAsset releases the handle again. If m_SliderHandleTransform still pointed at the returned object, that second release would take it for a handle the slider made and destroy it. ReturnAdoptedObject therefore clears both references, and ReleaseSliderHandle destroys only what is left after the return.

The record of the earlier condition goes into a small private class, AdoptedObjectState, holding the guid, the parent and the body settings. Loose fields would also work, but they would have to be filled and cleared together, and one object that is either present or null makes that hard to get wrong. The guid belongs there because a search for a second object, or loaded data, can change m_ObjectGuid while the first object is still the handle.

The order in SetLocationObjectAsChild matters. The snapshot is taken after ReleaseSliderHandle, so choosing the same object twice first puts it back under Shelf and then records Shelf again. Taken earlier, it would record the visuals holder as the parent and the slider's kinematic body as the object's own settings.

Removing an added body has the same kind of timing problem. Destroy is deferred to the end of the frame, and a rebuild returns and adopts the object within one frame. The second adoption would find the doomed body, record it as the object's own, and lose it moments later. I use DestroyImmediate for that one component. It is normally discouraged at runtime, so the reason is stated beside the call.

The parent can also change while the object is away. If it has been destroyed, Unity's null comparison sends the object to the scene root, which is where it goes today. If the parent lies under the slider itself, the object would be caught by the very loop it is meant to escape, so that case goes to the root as well.

The search for the object needs its own repair. SetObjectCoroutine loops only while m_ObjectTransform is null, so it cannot look for a second object while the first is held, and ChangeObjectGuid and ChangeSliderType make a single attempt. Deactivating the object also ends the coroutine while m_SetObjectCoroutine keeps its value, and InitSlider then refuses to start another. There is a quieter fault too: if the loop condition is already false, the routine finishes inside StartCoroutine, clears the field, and the assignment then fills it again for good.

I give the search one rule, IsObjectMissing: the type is Object, the guid is a real one, and the object held is not the one it names. FindObject makes an immediate attempt, as the coroutine's first pass does now, and StartObjectSearch polls only if that fails. Because the rule is checked before starting, the routine always yields at least once, so the field is assigned before it is cleared. OnDisable stops the search and OnEnable resumes it. An empty guid no longer causes polling, which today would go on every frame without end.

Clearing the choice is the other gap. The inspector passes Guid.Empty when no object is picked. ChangeObjectGuid then stores 00000000-0000-0000-0000-000000000000, the lookup presumably returns null, and the old object stays as the handle. With the new lines the object is returned and SetDefaultModel makes the grey box. I call SetDefaultModel rather than SetAssetModel with an empty guid, because the latter writes over m_ModelAssetGuid and would lose the model chosen for Asset mode. The same box stands in when a rebuild cannot find the object, so an Object mode slider with nothing chosen now shows a box after loading. Choosing an object that is not there yet keeps the current handle until it turns up.

Two limits remain. The object keeps its current position, rotation and scale on return; putting the old pose back would make it jump, and today's release keeps the pose too. On return I also call SetReconstructParent(true), since adoption sets it to false. I infer that true is the usual state, and that still has to be checked against the identifier, as it probably affects how the parent is saved.

Tests should pin down the return with and without a body of the object's own, including that an added body is gone afterwards. They should rebuild through AfterDeserialization while an object is held and check that it survives, both when the type stays Object and when it becomes Asset. Further cases are clearing with Guid.Empty, where ModelAssetGuid must stay as it was, choosing a guid that resolves a few frames later, and disabling and enabling the slider during that wait. ChangeSliderType with Object and no guid must still pass quietly and leave the current handle alone.

@@ -4,9 +4,10 @@
  * AfterDeserialization both run InitSlider, which clears the children, creates a visuals holder,
  * reuses or adds the XRSlider, and picks a handle. In Asset mode the handle is an instantiated
  * model, or a generated grey box when no model resolves; in Object mode an existing scene object
- * found through ObjectManager is adopted, retried each frame by a coroutine. Every handle swap
- * goes through ReleaseSliderHandle first. Slider movement flows back through OnValueChanged into
- * m_Value and the signal connector.
+ * found through ObjectManager is borrowed: a coroutine looks for it each frame until it turns up,
+ * a grey box stands in when a rebuild cannot find it, and its parent and Rigidbody settings are
+ * put back when the slider lets it go. Every handle swap goes through ReleaseSliderHandle first.
+ * Slider movement flows back through OnValueChanged into m_Value and the signal connector.
  */
 #nullable enable
 #pragma warning disable CS8602 // Dereference of a possibly null reference.
@@ -42,6 +43,70 @@
             Object
         };
 
+        /// <summary>
+        /// What a scene object was like before the slider took it as its handle, recorded so that
+        /// the object can be given back in the same condition.
+        /// </summary>
+        private sealed class AdoptedObjectState
+        {
+            private readonly bool m_HadRigidbody;
+            private readonly bool m_UseGravity;
+            private readonly bool m_IsKinematic;
+            private readonly RigidbodyInterpolation m_Interpolation;
+            private readonly CollisionDetectionMode m_CollisionDetectionMode;
+
+            /// <summary>
+            /// Guid the object was adopted under; m_ObjectGuid may already name another object by
+            /// the time this one is given back.
+            /// </summary>
+            public string ObjectGuid { get; }
+
+            /// <summary>
+            /// Null when the object was at the scene root.
+            /// </summary>
+            public Transform? Parent { get; }
+
+            public AdoptedObjectState(string objectGuid, Transform objectTransform)
+            {
+                ObjectGuid = objectGuid;
+                Parent = objectTransform.parent;
+
+                Rigidbody body = objectTransform.GetComponent<Rigidbody>();
+                if (body != null)
+                {
+                    m_HadRigidbody = true;
+                    m_UseGravity = body.useGravity;
+                    m_IsKinematic = body.isKinematic;
+                    m_Interpolation = body.interpolation;
+                    m_CollisionDetectionMode = body.collisionDetectionMode;
+                }
+            }
+
+            /// <summary>
+            /// Puts the recorded settings back, or removes the body when the slider added it.
+            /// </summary>
+            public void RestoreRigidbody(Rigidbody body)
+            {
+                if (body == null)
+                {
+                    return;
+                }
+
+                if (!m_HadRigidbody)
+                {
+                    // Destroy would wait for the end of the frame, and a rebuild adopts the object
+                    // again before that, mistaking the doomed body for the object's own.
+                    DestroyImmediate(body);
+                    return;
+                }
+
+                body.useGravity = m_UseGravity;
+                body.isKinematic = m_IsKinematic;
+                body.interpolation = m_Interpolation;
+                body.collisionDetectionMode = m_CollisionDetectionMode;
+            }
+        }
+
         [JsonIgnore]
         private const string SLIDER_GAME_OBJECT_NAME = "Slider";
 
@@ -122,8 +187,8 @@
         private MeshRenderer m_MeshRenderer;
 
         /// <summary>
-        /// Either a handle this component created or the adopted scene object; ReleaseSliderHandle
-        /// compares it with m_ObjectTransform to decide between detaching and destroying.
+        /// Either a handle this component created or the adopted scene object; ReturnAdoptedObject
+        /// clears it in the second case, so that ReleaseSliderHandle destroys only created handles.
         /// </summary>
         [JsonIgnore]
         private Transform m_SliderHandleTransform;
@@ -132,18 +197,24 @@
         private Transform m_SliderVisualsTransform;
 
         /// <summary>
-        /// Set only when a scene object is adopted; its becoming non-null is what ends
-        /// SetObjectCoroutine's loop.
-        /// </summary>
-        [JsonIgnore]
-        private Transform m_ObjectTransform;
-
-        /// <summary>
-        /// Non-null while SetObjectCoroutine is polling, which stops InitSlider from starting a
-        /// second polling loop.
-        /// </summary>
-        [JsonIgnore]
-        private Coroutine m_SetObjectCoroutine;
+        /// Set only while a scene object is adopted; ReturnAdoptedObject clears it again.
+        /// </summary>
+        [JsonIgnore]
+        private Transform? m_ObjectTransform;
+
+        /// <summary>
+        /// Recorded when a scene object is adopted and cleared together with m_ObjectTransform. It
+        /// outlives an adopted object that is destroyed from outside.
+        /// </summary>
+        [JsonIgnore]
+        private AdoptedObjectState? m_AdoptedObjectState;
+
+        /// <summary>
+        /// Non-null while SetObjectCoroutine is polling, which stops StartObjectSearch from starting
+        /// a second polling loop.
+        /// </summary>
+        [JsonIgnore]
+        private Coroutine? m_SetObjectCoroutine;
 
         /// <summary>
         /// Handle's body, kept kinematic with no gravity so that physics does not move a handle the
@@ -201,6 +272,9 @@
             {
                 m_XRSlider.onValueChange.AddListener(OnValueChanged);
             }
+
+            // Picks up a search that OnDisable stopped before the object was found.
+            StartObjectSearch();
         }
 
         /// <summary>
@@ -213,10 +287,18 @@
             {
                 m_XRSlider.onValueChange.RemoveListener(OnValueChanged);
             }
+
+            // Deactivating the object ends its coroutines without clearing m_SetObjectCoroutine,
+            // which would block every later search.
+            StopObjectSearch();
         }
 
         private void InitSlider()
         {
+            // An adopted scene object sits inside the old visuals holder and would be destroyed
+            // with it, so it goes back to the scene first.
+            ReturnAdoptedObject();
+
             // Destroy is deferred to the end of the frame, so the old children still exist while
             // the rest of this method runs.
             foreach (Transform child in transform)
@@ -243,17 +325,20 @@
             // Reusing an existing XRSlider keeps a second InitSlider call, as AfterDeserialization
             // makes after Awake, from adding a duplicate component.
             m_XRSlider = AddOrGetComponent<XRSlider>()!;
-            // Asset mode builds the handle at once, while Object mode polls every frame until
-            // ObjectManager returns the target, because the lookup can come back null.
+            // Asset mode builds the handle at once, while Object mode may have to keep looking,
+            // because the lookup can come back null.
             if (m_SliderType == SliderTypes.Asset)
             {
                 SetAsset(m_ModelAssetGuid);
             }
             else if (m_SliderType == SliderTypes.Object)
             {
-                if (m_SetObjectCoroutine == null)
+                FindObject();
+
+                // The old handle is gone, so the grey box stands in until the object turns up.
+                if (m_ObjectTransform == null)
                 {
-                    m_SetObjectCoroutine = StartCoroutine(SetObjectCoroutine());
+                    SetDefaultModel();
                 }
             }
 
@@ -346,8 +431,11 @@
             }
 
             // The previous handle is released before the new one is recorded, because
-            // ReleaseSliderHandle works on whatever m_SliderHandleTransform holds.
+            // ReleaseSliderHandle works on whatever handle is held at that moment. The snapshot
+            // follows it, so that adopting the same object again records the object's own parent
+            // and body settings rather than the slider's.
             ReleaseSliderHandle();
+            m_AdoptedObjectState = new AdoptedObjectState(objectGuid, objectIdentifier.transform);
 
             // The slider root moves to the object's world position first; SetParent then keeps the
             // object's world pose, leaving it at the visuals holder's local offset.
@@ -361,7 +449,7 @@
             objectIdentifier.SetReconstructParent(false);
 
             // Same kinematic, no-gravity Rigidbody setup as the asset and default handles, adding
-            // a body only when the object has none.
+            // a body only when the object has none; ReturnAdoptedObject undoes both.
             m_Rigidbody = m_SliderHandleTransform.gameObject.GetComponent<Rigidbody>();
             if (m_Rigidbody == null)
             {
@@ -477,18 +565,56 @@
             }
         }
 
-        /// <summary>Lets go of a scene object taken as the handle; destroys a handle the slider made.</summary>
+        /// <summary>Gives back a scene object taken as the handle; destroys a handle the slider made.</summary>
         private void ReleaseSliderHandle()
         {
-            // An adopted scene object is detached to the scene root with its world pose kept,
-            // while a created handle is destroyed; the field is left pointing at it until the
-            // caller assigns a new handle.
-            if (m_SliderHandleTransform == null)
-                return;
-            if (m_SliderHandleTransform == m_ObjectTransform)
-                m_SliderHandleTransform.SetParent(null, true);
-            else
+            // Returning an adopted object clears m_SliderHandleTransform, so whatever it still
+            // holds afterwards was created here. The field is left pointing at a destroyed handle
+            // until the caller assigns a new one.
+            ReturnAdoptedObject();
+
+            if (m_SliderHandleTransform != null)
+            {
                 Destroy(m_SliderHandleTransform.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Puts an adopted scene object back under its earlier parent with its earlier Rigidbody
+        /// settings, and forgets it. The object stays where it stands in the world. Does nothing
+        /// when no object is adopted.
+        /// </summary>
+        private void ReturnAdoptedObject()
+        {
+            if (m_ObjectTransform != null && m_AdoptedObjectState != null)
+            {
+                // A parent destroyed in the meantime compares equal to null and means the scene
+                // root. A parent below the slider would be destroyed by the next rebuild, so that
+                // case goes to the root as well.
+                Transform? parent = m_AdoptedObjectState.Parent;
+                if (parent != null && parent.IsChildOf(transform))
+                {
+                    parent = null;
+                }
+
+                m_ObjectTransform.SetParent(parent, true);
+                m_AdoptedObjectState.RestoreRigidbody(m_Rigidbody);
+
+                var objectIdentifier = ObjectManager.Instance.GetObjectIdentifierData(m_AdoptedObjectState.ObjectGuid);
+                if (objectIdentifier != null)
+                {
+                    objectIdentifier.SetReconstructParent(true);
+                }
+
+                // Left in place, this reference would let the next release destroy the object.
+                if (m_SliderHandleTransform == m_ObjectTransform)
+                {
+                    m_SliderHandleTransform = null!;
+                }
+            }
+
+            m_ObjectTransform = null;
+            m_AdoptedObjectState = null;
         }
 
         /// <summary>
@@ -626,7 +752,8 @@
 
         /// <summary>
         /// The type is stored first because SetLocationObjectAsChild returns early unless the type
-        /// is already Object. Switching to Asset calls SetAsset, whose release step detaches an
+        /// is already Object. The current model stays as the handle until the object is found.
+        /// Switching to Asset ends any search and calls SetAsset, whose release step gives back an
         /// adopted object.
         /// </summary>
         public void ChangeSliderType(SliderTypes sliderType)
@@ -635,22 +762,34 @@
 
             if (sliderType == SliderTypes.Object)
             {
-                SetLocationObjectAsChild(m_ObjectGuid);
+                FindObject();
             }
             else if (sliderType == SliderTypes.Asset)
             {
+                StopObjectSearch();
                 SetAsset(m_ModelAssetGuid);
             }
         }
 
         /// <summary>
-        /// Tries to adopt the object once; if the lookup fails or the type is Asset, nothing else
-        /// happens and no polling starts.
+        /// Adopts the object, or keeps looking for it while the current handle stays in place. An
+        /// empty guid gives back the adopted object and leaves the grey box as the handle. In Asset
+        /// mode the guid is only stored.
         /// </summary>
         public void ChangeObjectGuid(Guid id)
         {
             m_ObjectGuid = id.ToString();
-            SetLocationObjectAsChild(m_ObjectGuid);
+
+            if (id == Guid.Empty && m_AdoptedObjectState != null)
+            {
+                StopObjectSearch();
+                ReleaseSliderHandle();
+                // Not SetAssetModel, which would overwrite the model chosen for Asset mode.
+                SetDefaultModel();
+                return;
+            }
+
+            FindObject();
         }
 
         /// <summary>
@@ -830,15 +969,68 @@
         }
 
         /// <summary>
-        /// Calls the adopt step once per frame until m_ObjectTransform is set, then clears its own
-        /// handle so InitSlider can start polling again later.
+        /// True when Object mode names an object other than the one currently held. An empty guid
+        /// names nothing, so there is nothing to look for.
+        /// </summary>
+        private bool IsObjectMissing()
+        {
+            if (m_SliderType != SliderTypes.Object)
+            {
+                return false;
+            }
+
+            if (!Guid.TryParse(m_ObjectGuid, out var objectGuid) || objectGuid == Guid.Empty)
+            {
+                return false;
+            }
+
+            return m_ObjectTransform == null || m_AdoptedObjectState?.ObjectGuid != m_ObjectGuid;
+        }
+
+        /// <summary>
+        /// Tries to adopt the object named by m_ObjectGuid at once, and goes on searching only when
+        /// that fails.
+        /// </summary>
+        private void FindObject()
+        {
+            StopObjectSearch();
+            SetLocationObjectAsChild(m_ObjectGuid);
+            StartObjectSearch();
+        }
+
+        /// <summary>
+        /// Starts polling if an object is missing and no search is running. A disabled slider waits
+        /// for OnEnable, which calls this again.
+        /// </summary>
+        private void StartObjectSearch()
+        {
+            if (m_SetObjectCoroutine == null && isActiveAndEnabled && IsObjectMissing())
+            {
+                m_SetObjectCoroutine = StartCoroutine(SetObjectCoroutine());
+            }
+        }
+
+        private void StopObjectSearch()
+        {
+            if (m_SetObjectCoroutine != null)
+            {
+                StopCoroutine(m_SetObjectCoroutine);
+                m_SetObjectCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Calls the adopt step once per frame until the named object is held, then clears its own
+        /// handle so StartObjectSearch can start polling again later.
         /// </summary>
         private IEnumerator SetObjectCoroutine()
         {
-            while (m_ObjectTransform == null)
-            {
+            // StartObjectSearch has just checked the condition, so this yields at least once and
+            // m_SetObjectCoroutine is assigned before it is cleared below.
+            while (IsObjectMissing())
+            {
+                yield return null;
                 SetLocationObjectAsChild(m_ObjectGuid);
-                yield return null;
             }
             m_SetObjectCoroutine = null;
         }
